The level tests only show that level 1 can be played and that a locked level 2 cannot. Nothing checks that a level becomes playable once the stored highest level reaches it, so a broken unlock path would go unnoticed. Add a test that covers it.

ChooseLevel_PlaysOnlyAnUnlockedLevel starts from empty PlayerPrefs and reads Level as 1 after loading 1_Levels. It then selects level 2, presses btnPlay and asserts that the scene stays on 1_Levels with no Loading screen. Then it plays level 1 and sees 2_GamePlay with levelConditions at 1. That covers the negative case and the default level, but nothing checks the positive case for a higher level. A list that always locks every level above 1, or always starts level 1 whatever was chosen, would still pass.

The car tests already follow the pattern I want. ChooseCar sets the Car key with PlayerPrefs.SetInt, then presses btnCar with that car and expects the next scene. I do the same for levels with a separate Fact, because the SceneTest constructor wipes PlayerPrefs before every test. I write Level as 2 before calling Load, so the list builds its locks from that value. The existing test shows that Load writes 1 when the key is empty. I assume it keeps a value that is already stored, and the test pins that assumption by asserting that Level still reads 2 after Load.

The new test checks that Lock2 is hidden while Lock3 is still shown. The Level12 button exists, so a third level and its lock should be there. Selecting level 2 should enlarge Outline2 to 1.2, exactly as in the locked case. Press adds one frame after btnPlay, so the scene should already read 2_GamePlay. levelConditions should then read 2, since the existing test treats that key as the chosen level. The header comment lists what MenuTests covers, so I extend that list.

Take the input Level = 2, select level 2, then press btnPlay. Today no test runs this case. With the new test it must end on 2_GamePlay with levelConditions 2. The current locked case, Level = 1 with level 2 selected, still stays on 1_Levels as before.

@@ -5,7 +5,7 @@
  * tests one at a time, since they share static state such as Engine, PlayerPrefs and
  * GameManager.Instance. The helpers find objects by name, and each press is followed by one 1/60 s
  * frame, so the asserts see the next frame's state. MenuTests walks through car browsing, car
- * choice, rewarded car ads and level choice.
+ * choice, rewarded car ads, level choice and playing a level unlocked beyond the first.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -160,4 +160,22 @@
         Press("Levels", "btnMenu");
         Assert.Equal("0_MainMenu", Engine.scene);
     }
+
+    [Fact]
+    public void ChooseLevel_PlaysAHigherLevelOnceUnlocked()
+    {
+        // With level 2 stored as the highest, the list keeps it, hides its lock and plays it,
+        // storing 2 as the chosen level.
+        PlayerPrefs.SetInt("Level", 2);
+        Load("1_Levels");
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.False(Shown("Lock2"));
+        Assert.True(Shown("Lock3"));
+
+        Press("Levels", "btnLevel", 2);
+        Assert.Equal(1.2f, Find("Outline2").transform.localScale.x);
+        Press("Levels", "btnPlay");
+        Assert.Equal("2_GamePlay", Engine.scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("levelConditions"));
+    }
 }
